The passport's first page keeps showing the previous account after the player logs out: the ID and name labels are filled in on connecting and never put back. They also miss any change to the account's ID or name while the connection stays up. The honorary citizen badge and avatar border are followed separately, so the border is not set until after the page is built. Everything the page says about the player should be brought up to date together, with the guest ID and name returning on disconnect. A sync in progress should leave the labels alone.

The page says several things about the player: the connection state, the ID, the name, the honorary citizen badge and the avatar border. Today these are kept current in different places with different rules. The connection check runs from UpdateTask, the badge has UpdateJetSetterTask, and the border has its own loop attached to the avatar widget. The clearest fault is in the connection part.

In UpdateFB the ID and name are written in one branch only, when TryChangeFBStatus reports a change to Connected. The disconnected branch calls TryChangeFBStatus and does nothing else. So once an account's values are in the labels, nothing there takes them out again. The content animation for Disconnected may well hide the name, but I can't count on that from the code, and the ID is meaningful to a guest too, since SetupRaveID writes one before any connection is looked at.

Take a guest whose Toolbox.GetRaveID() gives "G5" and whose name label carries the scene's own text, say "Guest". The player connects as "A17", "Player One", and the labels change to those. The player then logs out. Under the present lines the status becomes Disconnected, the animation plays, the avatar is refreshed, and the labels still read "A17" and "Player One". Under the new lines the disconnected state asks for "G5" and "Guest", finds they differ from what is shown, and writes them.

The second gap is in the connected state itself. Because the write hangs on the status change, an account whose LocalizedName goes from "Player One" to "Player Two" with no sync or disconnect observed in between keeps the old text. With the new lines the connected state compares the account's ID and name on every pass, so "Player Two" appears on the next one. The existing comment presents the single write as deliberate, presumably to avoid needless work, so I keep that intent by writing to the labels only when a value differs.

For the guest name I need a source. The code has no call that supplies one; what a player who has never connected sees is whatever text the scene gives the label. So I read that text during setup, before anything is written over it, and keep it in guestName. Inventing a string would add an untranslated text, and blanking the label would make a logged-out player's page differ from a new player's.

The guest ID I fetch afresh instead of remembering it from setup. The page can be built while an account is connected, and then Toolbox.GetRaveID() probably returns that account's ID, which is the wrong thing to restore later. Reading it on each disconnected pass also covers the case where the ID settles a moment after the connection drops. What still has to be checked is that it stops returning the old account's ID after logout; if it does not, the fault lies there and not on this page.

Syncing needs its own rule. IsSyncing is tested first, so a sync shows Connecting even while connected, and that precedence stays. During it the account is not settled, so I leave the labels as they are, which is also what happens today. If the page opens in the middle of a sync, the labels hold the ID from setup and the scene's name until the sync ends. Resetting them to guest values for the length of a sync would make a connected player's name flicker.

To decide whether something changed I compare against the strings I last wrote, not against the labels' Text. A label could hand back something slightly different from what it was given, for instance an empty string for a null name. Comparing with that would report a change on every pass and refresh the avatar every frame. With shownRaveID and shownUserName a null name compares equal to itself and the page stays quiet.

The avatar refresh has to move as well. At present TryChangeFBStatus refreshes the avatar and the bookmark itself. If an account change refreshed them separately, connecting would do both jobs twice. So UpdateFB collects the two answers, status changed and account changed, and refreshes once if either is true. Both calls are made before the test, because putting them directly into a short-circuiting condition would skip the labels whenever the status changed. I fold the bookmark refresh into UpdateAvatar so the two always go together; the passport controller keeps a bookmark for this page, and it should not lag behind the page's own avatar.

Next come the badge and the border. Both depend on The.Progress.HonoraryCitizen, but the constructor sets only the badge directly, while the border waits for its task to run. For an honorary citizen the badge is therefore already visible when the constructor finishes, and "HonorCitizen" has not yet been chosen for the border. Reading the flag once and applying it to both in the same pass that the constructor already runs closes that gap, and it leaves one task where there were three.

I considered switching the border only when the flag changes, but the present loop calls SwitchAnimation every frame, and something in the avatar refresh might rely on that. I keep the call on every pass and put it after UpdateFB, so it lands on an avatar that has just been refreshed. I also hold on to the avatar widget in a field, as the old loop did through its parameter, so there is no repeated lookup for it.

The cost is modest: each pass reads two strings, either from the account or from Toolbox and guestName, and compares them. One consequence deserves attention: The.SocialDatabase.Me is now read on every connected pass instead of once per connection. That is fine as long as it is set whenever IsConnected is true, which the present code already assumes at the moment of connecting, but it should be confirmed for the whole time a connection lasts.

What a caller can notice is limited. The content animation still plays on a status change only, and the avatar and bookmark are still refreshed once per status change. The new effects are the restored guest labels, labels that follow the connected account, an extra avatar and bookmark refresh when the ID or name changes without a status change, and a border that is right from the start. In non-social mode the constructor returns before any of this setup, so that path is untouched.

A test should pin down the sequence guest, connected, disconnected and expect the labels to go "G5", "A17", "G5", with the name following in step. It should change the name while connected and expect one avatar refresh and no replay of the content animation. It should start a sync while connected and expect the labels to hold, and it should build the page for an honorary citizen and expect the badge and border to agree before any task has run.

@@ -1,9 +1,11 @@
 /*
  * Sets up the passport's first page with the version, the badge and, unless the app runs in
- * non-social mode, the social ID, the login buttons and the avatar. Tasks started in the
- * constructor run on every frame to follow the honorary citizen flag and the social connection
- * state. The connection state is kept in fbStatus, and only a change to it replays the content
- * animation, refreshes the avatar and its bookmark, and, on connecting, fills in the ID and name.
+ * non-social mode, the social ID, the login buttons and the avatar. One task started in the
+ * constructor runs on every frame and brings all that the page says about the player up to date
+ * in a single pass. The connection state is kept in fbStatus, and only a change to it replays the
+ * content animation. The ID and name follow the connected account, go back to the guest ones on
+ * disconnecting, and stay as they are during a sync. The avatar and its bookmark are refreshed
+ * when the connection state, the ID or the name changes.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,19 @@
 		/// </summary>
 		private FBStatus fbStatus;
 		private AvatarSelector avatarSelector;
+		private Widget avatarWidget;
+
+		/// <summary>
+		/// The text the scene gives the name label, shown while no account is connected.
+		/// </summary>
+		private string guestName;
+
+		/// <summary>
+		/// The ID and name last written to the labels. New values are compared with these and not
+		/// with the label texts, as a label may not give back exactly what was set.
+		/// </summary>
+		private string shownRaveID;
+		private string shownUserName;
 
 		private IAvatarElement avatar; 
 
@@ -52,37 +67,27 @@
 				return;
 			}
 
-			SetupRaveID();
+			SetupAccount();
 			SetupButtons();
 
 			avatar = AvatarElement.Create(Root["Avatar"], The.Progress);
-			Root["Avatar"].Tasks.Add(UpdateBorder(Root["Avatar"]));
+			avatarWidget = Root["Avatar"];
 			Root.Tasks.Add(UpdateTask);
 
-			Root["JetSetter"].Visible = The.Progress.HonoraryCitizen;
-			Root.Tasks.Add(UpdateJetSetterTask);
-
-			// Runs once now so the page is correct before UpdateTask's first frame.
+			// Runs once now so the labels, the badge and the border are all correct before
+			// UpdateTask's first frame.
 			Update();
 		}
 
-		IEnumerator<object> UpdateBorder(Widget root)
-		{
-		    while (true)
-		    {
-		        root.SwitchAnimation(The.Progress.HonoraryCitizen ? "HonorCitizen" : "Def");
-		        yield return null;
-		    }
-		}
-
-	    IEnumerator<object> UpdateJetSetterTask()
-	    {
-	        while (true)
-	        {
-                Root["JetSetter"].Visible = The.Progress.HonoraryCitizen;
-                yield return null;
-	        }
-	    }
+		/// <summary>
+		/// Sets the badge and the avatar border from one reading of the flag, so they always agree.
+		/// </summary>
+		void UpdateHonoraryCitizen()
+		{
+			bool honorary = The.Progress.HonoraryCitizen;
+			Root["JetSetter"].Visible = honorary;
+			avatarWidget.SwitchAnimation(honorary ? "HonorCitizen" : "Def");
+		}
 
 		void SetupButtons()
 		{
@@ -92,11 +97,16 @@
             Root["BtnAvatar"].Clicked = BtnAvatar_Clicked;
 		}
 
-		void SetupRaveID()
+		void SetupAccount()
 		{
 			RaveID.OverflowMode = TextOverflowMode.Minify;
 			RaveID.WordSplitAllowed = true;
-			RaveID.Text = Toolbox.GetRaveID();
+
+			// Has to be read before anything is written to the label.
+			guestName = UserName.Text;
+
+			// A page opened during a sync keeps these values until the sync is over.
+			TryShowAccount(Toolbox.GetRaveID(), guestName);
 		}
 
 		SimpleText RaveID
@@ -104,9 +114,18 @@
 			get { return (SimpleText) Root["RaveID"]; }
 		}
 
+		Widget UserName
+		{
+			get { return Root["UserName"]; }
+		}
+
+		/// <summary>
+		/// Refreshes the avatar both on this page and on the passport's bookmark.
+		/// </summary>
 		private void UpdateAvatar()
 		{
             avatar.UpdateWithProgress(The.Progress);
+            Passport.RefreshAvatarBookmark();
 		}
 
 		private void BtnAvatar_Clicked()
@@ -125,26 +144,62 @@
 		void Update()
 		{
 			UpdateFB();
+			// Comes after UpdateFB, so the border is set on an avatar that is already refreshed.
+			UpdateHonoraryCitizen();
 		}
 
 		void UpdateFB()
+		{
+			var status = GetFBStatus();
+			// Both calls must run, so they are not joined in the condition below.
+			bool statusChanged = TryChangeFBStatus(status);
+			bool accountChanged = TryChangeAccount(status);
+
+			if (statusChanged || accountChanged) {
+				UpdateAvatar();
+			}
+		}
+
+		FBStatus GetFBStatus()
 		{
 			// Syncing is checked before the connected state, so a sync in progress shows
 			// Connecting even while connected.
 			if (The.SocialManager.IsSyncing) {
-				TryChangeFBStatus(FBStatus.Connecting);
-				return;
-			}
-
-			if (The.SocialManager.IsConnected) {
-				// The ID and name are written only on the change to Connected, not on every frame.
-				if (TryChangeFBStatus(FBStatus.Connected)) {
-					Root["RaveID"].Text = The.SocialDatabase.Me.RaveId;
-					Root["UserName"].Text = The.SocialDatabase.Me.LocalizedName;
-				}
-			} else {
-				TryChangeFBStatus(FBStatus.Disconnected);
-			}
+				return FBStatus.Connecting;
+			}
+
+			return The.SocialManager.IsConnected ? FBStatus.Connected : FBStatus.Disconnected;
+		}
+
+		/// <summary>
+		/// Shows the ID and name that belong to the status. Returns true only when one of them
+		/// changes.
+		/// </summary>
+		bool TryChangeAccount(FBStatus status)
+		{
+			switch (status) {
+				case FBStatus.Connected:
+					var me = The.SocialDatabase.Me;
+					return TryShowAccount(me.RaveId, me.LocalizedName);
+				case FBStatus.Disconnected:
+					return TryShowAccount(Toolbox.GetRaveID(), guestName);
+				default:
+					// The account is not settled during a sync, so the labels stay as they are.
+					return false;
+			}
+		}
+
+		bool TryShowAccount(string raveID, string userName)
+		{
+			if (shownRaveID == raveID && shownUserName == userName) {
+				return false;
+			}
+
+			shownRaveID = raveID;
+			shownUserName = userName;
+			RaveID.Text = raveID;
+			UserName.Text = userName;
+			return true;
 		}
 
 		/// <summary>
@@ -160,8 +215,6 @@
 			fbStatus = status;
 			// The content animation names match the enum names, such as Connected or Disconnected.
 			Root["Content"].RunAnimation(status.ToString());
-			UpdateAvatar();
-		    Passport.RefreshAvatarBookmark();
 			return true;
 		}
         private void BtnNameLogin_Clicked()
